Once a GIF upload has started, nothing can stop it. The caller of PostGifAsync gets no means of control, so a player who closes the dialog or picks another clip still has the whole file sent, and the finished callback later delivers a result nobody wants. Please make it possible to cancel a running upload from any thread, including while it waits on the network. The finished callback should still run after a cancel, without a response, and callers should be able to tell a cancel from a failure. Existing calls must behave as they do now.

PostGifAsync returns void and does all its work inside a new Thread, so once it has been called the caller holds nothing that refers to the upload. The request object is a local of the lambda. The only things that come back out are the two callbacks, and both are plain Actions whose return value cannot say "stop". The copy loop runs until the file is exhausted, whatever the rest of the program has decided in the meantime.

The cheapest idea is to let the progress callback return a bool, but that changes a delegate type existing callers pass in. It would also only help between chunks. The worker spends its time inside stream.Write or GetResponse, and a slow connection can hold it there for a long while. A flag looked at in the loop does nothing for a thread blocked in one of those calls, so cancelling has to reach the HttpWebRequest itself through Abort.

Returning a handle from PostGifAsync is tempting, but going from void to a value breaks any place that converts the method to an Action. I prefer a small object the caller creates and passes in, UploadCancellation, accepted by a second overload. The three-argument method keeps its signature and forwards with a fresh object that nobody else holds, so it can never be cancelled. That also spares the worker a null check at every step; the price is that the four-argument form needs a real object, which its summary states. I avoid CancellationToken because the project may target a framework profile that lacks it, and it would still need to be wired to Abort.

The object needs three pieces of state under one lock: the request, whether it is cancelled, and whether the upload has completed. The caller may cancel before the worker has built its request, since the thread has only just been started. In that case Cancel finds no request to abort and only records the flag. Attach, called first thing inside the try, then sees it and throws a WebException with RequestCanceled. The existing WebException handler takes ex.Response, which is null for that exception, so the early cancel ends on the same path as a network failure, with no file data sent.

Take a 10000-byte GIF. At present the loop reports 4096, 8192 and 10000, writes the closing boundary and waits for the response, whatever the caller would like. With the new lines, a caller that invokes Cancel from the progress callback at 8192 aborts the request, and ThrowIfCancelled, placed directly after the callback, throws before the remaining 1808 bytes are read. The finished callback then receives null and the key, and IsCancelled is true. Without a Cancel, the same file still reports 4096, 8192 and 10000 and goes on to GetResponse as before.

I place the check after progressCallback rather than before the write because the last chunk matters too. If the caller cancels on the report of 10000, a check ahead of the write would never be reached again, and the code would go on to write the closing boundary on an aborted request. After the callback, every report is followed by a look at the flag. A cancel from another thread in the middle of a write relies on Abort to make that write fail, and if the write happens to succeed, the check still stops the loop after that chunk.

What an aborted write throws probably depends on the runtime. A WebException or IOException is already handled, but an implementation that closes the request stream on Abort can raise ObjectDisposedException, which nothing here catches today, and an unhandled exception on a worker thread is a poor answer to a cancel button. So I catch it, but only swallow it when IsCancelled is true; otherwise I rethrow it, so an upload nobody cancelled behaves as it does now.

The other race is at the end. Cancel can land after GetResponse has returned but before the finished callback starts, leaving a response in res whose request has just been aborted. TryComplete settles this under the lock: either the upload counts as completed and any later Cancel has no effect, or it was cancelled first and the worker closes the response and passes null. This is what makes IsCancelled trustworthy inside the finished callback, because it cannot flip to true once a real response is being handed over.

Abort is called outside the lock on purpose. The worker takes the same lock in IsCancelled and TryComplete while it reacts, and I do not want to hold it through framework code whose internal waiting I do not control. A second Cancel is harmless: the flag is already set, and the worst case is another Abort on the same request.

There is a limit worth stating in the class summary: if the cancel arrives while the worker is waiting in GetResponse, the server may already have the complete body and may keep the file. Cancelling stops our side and discards the answer; it does not delete anything remotely. The object is also meant for a single upload, since its flags are never reset.

Tests against a local listener should pin down four cases. A Cancel before the call gives no progress reports and a null response. A Cancel from the progress callback at 8192 of 10000 gives no further report. A Cancel while the listener withholds its reply makes the finished callback run promptly with null. A Cancel from inside the finished callback of a successful upload leaves IsCancelled false and the response usable. In each case the finished callback must run exactly once, and the second and third are worth checking on the runtime the game ships with, because that is where the abort behaviour may differ.

@@ -2,7 +2,8 @@
  * Uploads a GIF file as a multipart/form-data POST on a newly started thread, so the caller
  * returns at once. The form fields and the file part's header are built into one UTF-8 block, the
  * file is streamed after it in 4096-byte chunks, and a closing boundary ends the body. Both
- * callbacks then run on that worker thread.
+ * callbacks then run on that worker thread. An upload that was given an UploadCancellation can be
+ * stopped from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		/// thread.
 		/// </summary>
 		public static void PostGifAsync(string fileName, System.Action<int, int> progressCallback, System.Action<HttpWebResponse, string> finishedCallback) {
+			PostGifAsync(fileName, progressCallback, finishedCallback, new UploadCancellation());
+		}
+
+		/// <summary>
+		/// Same upload, but it can be stopped through cancellation, which must not be null. After a
+		/// cancel finishedCallback still runs, with a null response; cancellation.IsCancelled tells
+		/// that apart from a failure.
+		/// </summary>
+		public static void PostGifAsync(string fileName, System.Action<int, int> progressCallback, System.Action<HttpWebResponse, string> finishedCallback, UploadCancellation cancellation) {
 			new Thread(() => {
 
 				// Format "n" gives 32 hex digits with no hyphens; the first 9 become the upload
@@ -68,6 +78,7 @@
 
 				HttpWebResponse res = null;
 				try {
+				cancellation.Attach(webrequest);
 				using (FileStream fileStream = File.OpenRead(fileName)) {
 					using (Stream stream = webrequest.GetRequestStream()) {
 						stream.Write(headBytes, 0, headBytes.Length);
@@ -79,6 +90,7 @@
 							stream.Write(buffer, 0, bytesRead);
 							total += bytesRead;
 							progressCallback(total, gifLen);
+							cancellation.ThrowIfCancelled();
 						}
 
 						stream.Write(endBytes, 0, endBytes.Length);
@@ -86,15 +98,73 @@
 				}
 
 				// Web and I/O errors from here, or from the writes above, are caught; finishedCallback
-				// then receives the error response, or null when there is none.
+				// then receives the error response, or null when there is none or after a cancel.
 				res = (HttpWebResponse)webrequest.GetResponse();
 				} catch (WebException ex) {
 					res = ex.Response as HttpWebResponse;
+				} catch (ObjectDisposedException) {
+					// Abort may close the request stream under a running write.
+					if (!cancellation.IsCancelled) {
+						throw;
+					}
 				} catch (IOException) {
+					res = null;
+				}
+				if (!cancellation.TryComplete() && res != null) {
+					res.Close();
 					res = null;
 				}
 				finishedCallback(res, gguid);
 			}).Start();
 		}
 	}
+
+	/// <summary>
+	/// Stops one upload; create a new one for each call to PostGifAsync. A cancel that comes while
+	/// the response is awaited may be too late to keep the server from storing the file.
+	/// </summary>
+	public sealed class UploadCancellation {
+		private readonly object sync = new object();
+		private HttpWebRequest request;
+		private bool cancelled;
+		private bool completed;
+
+		/// <summary>True when Cancel was called before the upload had completed.</summary>
+		public bool IsCancelled { get { lock (sync) { return cancelled; } } }
+
+		/// <summary>May be called from any thread; has no effect on a completed upload.</summary>
+		public void Cancel() {
+			HttpWebRequest toAbort;
+			lock (sync) {
+				cancelled = !completed;
+				toAbort = request;
+			}
+			// Outside the lock, which the worker thread needs while it reacts to the abort.
+			if (toAbort != null) {
+				toAbort.Abort();
+			}
+		}
+
+		internal void Attach(HttpWebRequest webrequest) {
+			lock (sync) {
+				ThrowIfCancelled();
+				request = webrequest;
+			}
+		}
+
+		internal void ThrowIfCancelled() {
+			if (IsCancelled) {
+				throw new WebException("The upload was cancelled.", WebExceptionStatus.RequestCanceled);
+			}
+		}
+
+		// Returns false when the upload was cancelled first.
+		internal bool TryComplete() {
+			lock (sync) {
+				completed = !cancelled;
+				request = null;
+				return completed;
+			}
+		}
+	}
 }
